The IntBlock types reserve between 12 and 84 bytes, but managed code can get at none of them. Their only field is a private int covering the first 4 bytes, and everything after it is unnamed. Anyone who needs a value from such a block must cast the pointer and do the offset arithmetic by hand, and nothing notices when the offset runs past the end.

Let callers read any 4-byte value in every IntBlock by index, and ask each type how many it holds. An index outside the block must be rejected with an ArgumentOutOfRangeException. Sizes, alignment and attributes must stay as they are.

Each IntBlock type is a struct whose StructLayout Size sets the byte count and whose single private int sets the alignment. IntBlock20, for example, is 4 bytes of field plus 16 unnamed bytes, as its own comment says. The type can therefore be declared and pointed to, but it offers nothing to anyone who wants to know what is in it.

The cause is simply that the declarations stop at layout. The field storage is private and no member reads it, so even the first 4 bytes are out of reach, and the rest has no name at all. Code that holds an IntBlock20 pointer and wants the last value has to cast it to an int pointer and index by hand. That code must also know that 20 bytes means five ints, which the type never states.

The hand-written cast has a worse property than being awkward: it has no limit. With an IntBlock20 pointer cast to int*, index 4 reads bytes 16 to 19, which is correct. Index 5 reads at byte offset 20, the first byte after the block, and normally returns whatever happens to be there. The mistake looks like a valid number, so it can travel a long way before anyone sees it.

I want each IntBlock to answer two questions: how many 4-byte words it holds, and what the word at a given index is. I call these WordCount and ReadWord. WordCount is static because it belongs to the type and not to an instance, so a caller can write a loop bound from IntBlock20.WordCount. ReadWord is an instance method, so it works through a pointer with the arrow operator as well as on a local variable.

The count should not be a second literal beside the Size. If I wrote 5 next to Size = 20, the two numbers could drift apart, and a count that is too large would bring back the overrun I want to prevent. Computing sizeof(IntBlock20) / sizeof(int) keeps Size as the only source. The runtime size of the struct is the declared 20, so the result is 5, and if the Size ever changes the count follows it.

A fixed buffer such as an int array of five elements inside the struct is the obvious alternative. It would keep the 4-byte alignment and make the elements addressable. However, indexing a fixed buffer is not bounds-checked, so it would tidy the syntax and leave the silent overrun in place. It would also need a literal element count in every struct, next to the Size it has to agree with. I prefer to leave the field alone.

Declaring separate named int fields is another option, and I reject it for a different reason. Nothing in these declarations says what the individual values mean, so the names would be either numbers or guesses. An index is honest about what is known, namely that the block is a run of 4-byte words. It also treats IntBlock12 and IntBlock84 the same way, although one holds 3 words and the other 21.

C# structs cannot inherit an implementation, so each of the ten types needs its own small members. I keep the part that matters in one place: a static class, IntBlockWords, with a Read method that takes the address of the first word, the word count and the index. Each ReadWord pins its own storage with a fixed statement and passes the address on. The range check and the message then exist once, and ten copies cannot come to disagree.

The fixed statement is required, because inside an instance method the compiler treats this as possibly movable. Pinning costs little when the block already sits in native memory, and it makes the same method correct when the struct is a field of a managed object. Unsafe code should already be acceptable in this project, since these types exist so that pointers to them can be declared and passed.

The bounds are where a mistake would be easiest to make. Read rejects an index below zero or greater than or equal to wordCount. For IntBlock20, index 0 gives the int held in storage, index 4 gives the last word, and index 5 throws an ArgumentOutOfRangeException instead of reading offset 20. For IntBlock84, the last valid index is 20, at byte offset 80. Index -1 throws for every type.

Every Size in this family divides evenly by 4, so no IntBlock has bytes left over that ReadWord cannot reach. The long-based blocks are different. LongBlock73, judging by its name, has 73 bytes, which is eighteen 4-byte words and one byte more, so a word index would miss its tail. Reading those blocks needs a different unit, and I leave them out so that the meaning of WordCount stays exact.

I offer reading only. A block may describe data that native code owns, possibly in memory that must not be written, and the declarations say nothing that would make a write safe. A caller that really has to write can still use a pointer and take responsibility for it. ReadWord also does not check the block's own address, because a bad pointer is a fault in the code that supplied it, and the struct cannot tell.

Methods and static properties add no instance data, so size, alignment and attributes are unaffected, and existing declarations and casts keep compiling. One comment does become wrong: the header says that no member reads the private field. That remains true for the long fields but not for the IntBlock ones, so the header has to make the distinction. The summary above IntBlock20 already speaks for the whole family, which makes it the right place to explain the word access.

A test should fill a block through an int pointer with distinct values and read each one back with ReadWord, for all ten types, because a copied type name inside one sizeof would be an easy slip. It should pin WordCount at 3 for IntBlock12, 5 for IntBlock20 and 21 for IntBlock84, along with the types between them. It should also check that -1 and WordCount itself both throw, and that the sizeof of each struct still equals the number in its name.

@@ -1,8 +1,9 @@
 /*
  * Declares fixed-size value types that give native C++ classes a managed type, so pointers to them
  * can be declared and passed, as Reader does with IdObject. Each struct's Size sets its total byte
- * count. Its one private field, which no member reads, sets its alignment: 8 bytes for a long, 4
- * for an int.
+ * count. Its one private field sets its alignment: 8 bytes for a long, 4 for an int. No member
+ * reads the long fields. The IntBlock types read their int field, and the unnamed bytes after it,
+ * through ReadWord.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,44 +103,166 @@
 /// <summary>
 /// The IntBlock types hold an int, so they align to 4, and they carry no UnsafeValueType.
 /// IntBlock20 is 4 bytes of field plus 16 unnamed bytes.
+/// Every IntBlock size is a multiple of 4, so each block can be read as WordCount words of 4 bytes.
+/// ReadWord returns one of them by index: word 0 is the field, and the later words are the unnamed
+/// bytes. WordCount is computed from the struct's Size, so the two cannot disagree.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 20)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock20 { private int storage; }
+internal struct IntBlock20
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock20) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock28 { private int storage; }
+internal struct IntBlock28
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock28) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
 /// <summary>
 /// The IntBlock sizes step by 8, from 20 through 84, with IntBlock12 as the one size outside that
 /// sequence.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 36)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock36 { private int storage; }
+internal struct IntBlock36
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock36) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 44)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock44 { private int storage; }
+internal struct IntBlock44
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock44) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 52)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock52 { private int storage; }
+internal struct IntBlock52
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock52) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 60)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock60 { private int storage; }
+internal struct IntBlock60
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock60) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 68)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock68 { private int storage; }
+internal struct IntBlock68
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock68) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 76)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock76 { private int storage; }
+internal struct IntBlock76
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock76) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
 /// <summary>
 /// IntBlock12 is the smallest IntBlock: 4 bytes of field plus 8 unnamed bytes.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock12 { private int storage; }
+internal struct IntBlock12
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock12) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
 [StructLayout(LayoutKind.Sequential, Size = 84)]
 [System.Runtime.CompilerServices.NativeCppClass]
-internal struct IntBlock84 { private int storage; }
+internal struct IntBlock84
+{
+    private int storage;
+
+    internal static unsafe int WordCount { get { return sizeof(IntBlock84) / sizeof(int); } }
+
+    internal unsafe int ReadWord(int index)
+    {
+        fixed (int* first = &storage) { return IntBlockWords.Read(first, WordCount, index); }
+    }
+}
+/// <summary>
+/// IntBlockWords holds the index check and the read that ReadWord shares across all IntBlock types.
+/// </summary>
+internal static class IntBlockWords
+{
+    /// <summary>
+    /// Returns the 4-byte word at index, counting from first. An index below 0, or not below
+    /// wordCount, throws before any memory is read.
+    /// </summary>
+    internal static unsafe int Read(int* first, int wordCount, int index)
+    {
+        if (index < 0 || index >= wordCount)
+        {
+            throw new ArgumentOutOfRangeException("index", index,
+                "The index must be at least 0 and less than " + wordCount + ".");
+        }
+        return first[index];
+    }
+}
 /// <summary>
 /// In LongBlock8 the long fills the whole size, so it has no unnamed bytes.
 /// </summary>
